A context that is no longer registered can still become the focused one, for instance after it was unregistered through another instance with the same Guid. Once a context has left the storage, or the storage is disposed, its focus events should not change ActuallyFocusedContext, so callers never see a focused context the storage does not hold.

UnRegister takes the focus handlers off the instance it is given, then removes whatever is stored under that instance's Guid. Those two need not be the same object. When they differ, the stored instance leaves the dictionary with its GotFocus and LostFocus subscriptions intact. UndoRedoContext_GotFocus then takes any context that raises the event and assigns it to ActuallyFocusedContext without asking whether it is still registered.

Take two instances A1 and A2 with the same Guid G, where A2 is the stored one. Today UnRegister(A1) unhooks A1 and removes G, but A2 stays hooked, so when A2 next gets focus ActuallyFocusedContext becomes A2 although nothing is stored under G. With the change, A2 is unhooked as its entry goes, and its later GotFocus leaves the focused context alone. In the ordinary case, UnRegister(A2) while A2 is stored, the second unhooking finds nothing to remove and is harmless.

I could make UnRegister ignore an instance that is not the stored one, but removal here goes by Guid, and callers may depend on that, so I keep it and clean up the instance that really leaves. That alone does not cover an event already being delivered on another thread while UnRegister runs: its handler can arrive after the entry is gone. So the GotFocus handler also checks, by Guid, that the context is still stored. The check and the assignment have to sit under one lock, otherwise the entry could vanish between them. The ActuallyFocusedContext setter is probably already called with that lock held elsewhere, and Monitor allows the same thread to enter again.

The handler can also arrive late after disposal, when the dictionary is probably gone, so it looks at _isDisposed first and ignores the event instead of failing. Tests should pin down the A1/A2 case, including that G is still removed, a registered context still taking focus on GotFocus, and a late GotFocus for an unregistered context leaving the value as it was.

@@ -295,8 +295,14 @@
                 context.GotFocus -= this.UndoRedoContext_GotFocus;
                 context.LostFocus -= this.UndoRedoContext_LostFocus;
 
-                if (_contextes.ContainsKey(context.Guid))
-                {
+                IUndoRedoContext stored;
+                if (_contextes.TryGetValue(context.Guid, out stored))
+                {
+                    // The stored instance may be another one with the same Guid; it leaves the
+                    // store here, so it must not drive focus any longer either.
+                    stored.GotFocus -= this.UndoRedoContext_GotFocus;
+                    stored.LostFocus -= this.UndoRedoContext_LostFocus;
+
                     _contextes.Remove(context.Guid);
                     this.OnPropertyChanged("Contextes");
                 }
@@ -427,10 +433,26 @@
         /// <param name="e">Event data for the event.</param>
         protected virtual void UndoRedoContext_GotFocus(object sender, UndoRedoContextEventArgs e)
         {
-            // Sets focus from any subscribed context unconditionally; only the setter's
-            // PropertyChanged reports it, since FocusedUndoRedoContextChanged is raised only by
-            // Register.
-            this.ActuallyFocusedContext = e.Context;
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(locker, ref lockTaken);
+
+                // An event already under way can arrive after its context was unregistered or the
+                // storage disposed; it is ignored then. Only the setter's PropertyChanged reports
+                // the focus, since FocusedUndoRedoContextChanged is raised only by Register.
+                if (!_isDisposed && _contextes.ContainsKey(e.Context.Guid))
+                {
+                    this.ActuallyFocusedContext = e.Context;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(locker);
+                }
+            }
         }
 
         #endregion
